The off-grid battery settings accept any number without comment. A charge duration, SOC threshold or yearly cycle count can lie outside the limits stored beside it, and the SOC thresholds can contradict each other, for instance when boost charging ends below the point where it starts. Code that saves or simulates with these settings cannot ask whether they make sense. We want the model to tell a caller which settings are outside their limits and which SOC thresholds break the rising order, plus a simple overall answer. Nothing may be rejected or corrected, and the saved project format must stay as it is.

The data class holds a set of settings that each carry their own limits, and its summary admits that nothing here compares the values with those limits. The constructor summary makes a similar admission about the SOC thresholds: the defaults rise from SocMin 20 through boost start 70, boost end 88 and float start 94 up to equal end 100, but nobody checks that they still rise after a change. So the knowledge of what a sensible battery looks like is present, yet it serves only as documentation and as input for the GUI.

That matters because the values do not only come from a form field with limits. The charging strategy form assigns ZyklusEqual.Value from a computed target, the XML export writes every value out as it stands, and the plant builder divides SocFloatStart by 100 and hands it on. None of these places has an obvious way to ask whether the numbers fit together. ValueForGui may do something of its own when a value is set, which still has to be checked, but it can hardly know about the relation between two different thresholds.

I want two separate questions on the data class, because they are two separate faults. GetOutOfRangeSettings compares each numeric setting with its own Min and Max. GetUnorderedSocThresholds looks at the six SOC thresholds as a sequence. Both return property names taken with nameof, so a caller can map a result to an input control or a message of its own. I do not want to compose user-facing sentences here, since wording and translation probably belong to the GUI.

The obvious alternative is to enforce the rules, by clamping or by throwing when a value is set. I reject that. The settings are public auto-properties holding mutable objects, so a check in the property setter would miss an assignment to Value. Enforcement would also make it awkward to move two thresholds one after the other, because the state in between can be briefly out of order. Worst of all, a project that loads today with an odd value might stop loading or change silently. Reporting on request leaves every present caller with exactly what it has now.

The form of the new members needs some care because of Json.NET. BatteryOffGridModel is marked OptIn and serialises only Data, but the data class carries no such attribute, so its public properties are written by default. A read-only property listing the problems would therefore end up in saved projects. Methods are not serialised, so I use methods throughout, and I say so in the comment to keep somebody from tidying them into properties later. The wrapper gets HasPlausibleSettings as a method too, for consistency, although OptIn would protect it there.

For the range check I write the condition as the negation of "at least Min and at most Max" instead of "below Min or above Max". The two agree for ordinary numbers, and both treat a value exactly on a limit as allowed. They differ for NaN, where every comparison is false: the second form would let it pass, while the negated form reports it. A calculated cycle target is the kind of source where a NaN could conceivably arise.

For the order I compare each threshold with its direct predecessor and report the later one when it is lower. Comparing with the highest value so far would also work, but a single boost start that is too high would then flag several thresholds after it, which hides where the conflict sits. Any sequence that is not rising has at least one drop between neighbours, so the neighbour comparison misses no broken order. Equal neighbours are accepted, because two phases meeting at the same SOC is not a contradiction. A NaN threshold is left to the range check.

Two examples show the effect. ZyklusEqual is limited to 0 to 365 and starts at 180. If a caller assigns 400, the object simply holds 400 today and nothing in the class remarks on it; afterwards it still holds 400, but GetOutOfRangeSettings returns a list containing "ZyklusEqual" and HasPlausibleSettings returns false. If SocBoostStart is set to 90 while boost end stays at 88, the present class is equally silent. Afterwards GetUnorderedSocThresholds returns "SocBoostEnd" alone, since 88 is below 90 while boost start is above 20 and float start is above 88.

I check the charge maximum and the cycle counts regardless of the two boolean switches. The export writes those numbers whatever the switches say, and a stale bad value becomes effective again as soon as a switch is flipped. The comments on the class and the constructor have to change as well, because their statements that nothing is checked would otherwise be false.

Tests should pin down that a fresh model gives two empty lists and a true overall answer, that values exactly on Min and Max pass, that NaN is reported as out of range, and that equal neighbouring thresholds are accepted. One test per threshold pair is worthwhile, as a swapped argument would be easy to overlook. Finally, a serialised model should contain no member beyond the settings themselves, which guards the saved format.

@@ -3,15 +3,18 @@
  * thresholds and yearly cycle counts. Each setting is a ValueForGui with its own default, range
  * and unit text. BatteryOffGridModel owns one data instance and is the only part that Json.NET
  * serialises. The data class has an internal constructor, so outside code gets instances through
- * the wrapper's public constructor.
+ * the wrapper's public constructor. Both classes can report implausible settings on request, but
+ * neither rejects or corrects them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BravoMex.PV.Models
 {
     /// <summary>
-    /// All members are public auto-properties, so any caller can replace a setting object. Nothing
-    /// here checks the values against their Min and Max.
+    /// All settings are public auto-properties, so any caller can replace a setting object. No value
+    /// is checked when it is set. GetOutOfRangeSettings and GetUnorderedSocThresholds report
+    /// problems when a caller asks for them.
     /// </summary>
     public class BatteryOffGridModelData
     {
@@ -46,7 +49,8 @@
         /// <summary>
         /// Every property except Battery gets a ValueForGui with a starting value. The default SOC
         /// thresholds rise in order: SocMin 20, boost start 70, boost end 88, float start 94, full
-        /// end 97 and equal end 100. This class does not check or enforce that order.
+        /// end 97 and equal end 100. That order is not enforced, but GetUnorderedSocThresholds
+        /// reports where it is broken.
         /// </summary>
         internal BatteryOffGridModelData()
         {
@@ -72,6 +76,60 @@
             ZyklusEqual = new ValueForGui<double> { Min = 0, Max = 365, UnitText = "Zyklen/a", Value = 180 };
         }
         #endregion
+
+        #region Validation
+        // These are methods on purpose: Json.NET would write public properties into saved projects.
+
+        /// <summary>
+        /// Returns the property names of all numeric settings whose value is outside Min and Max.
+        /// The limits themselves are allowed values.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, nameof(LadeMaxProzent), LadeMaxProzent);
+            AddIfOutOfRange(names, nameof(TLadeBoost), TLadeBoost);
+            AddIfOutOfRange(names, nameof(TLadeFull), TLadeFull);
+            AddIfOutOfRange(names, nameof(TLadeEqual), TLadeEqual);
+            AddIfOutOfRange(names, nameof(SocMin), SocMin);
+            AddIfOutOfRange(names, nameof(SocBoostStart), SocBoostStart);
+            AddIfOutOfRange(names, nameof(SocBoostEnd), SocBoostEnd);
+            AddIfOutOfRange(names, nameof(SocFloatStart), SocFloatStart);
+            AddIfOutOfRange(names, nameof(SocFullEnd), SocFullEnd);
+            AddIfOutOfRange(names, nameof(SocEqualEnd), SocEqualEnd);
+            AddIfOutOfRange(names, nameof(ZyklusFull), ZyklusFull);
+            AddIfOutOfRange(names, nameof(ZyklusEqual), ZyklusEqual);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the property names of all SOC thresholds that are lower than the threshold
+        /// directly before them. Equal neighbours are allowed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnorderedSocThresholds()
+        {
+            var names = new List<string>();
+            AddIfBelow(names, nameof(SocBoostStart), SocBoostStart, SocMin);
+            AddIfBelow(names, nameof(SocBoostEnd), SocBoostEnd, SocBoostStart);
+            AddIfBelow(names, nameof(SocFloatStart), SocFloatStart, SocBoostEnd);
+            AddIfBelow(names, nameof(SocFullEnd), SocFullEnd, SocFloatStart);
+            AddIfBelow(names, nameof(SocEqualEnd), SocEqualEnd, SocFullEnd);
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, ValueForGui<double> setting)
+        {
+            // Negated so that NaN, for which every comparison is false, is reported as well.
+            if (!(setting.Value >= setting.Min && setting.Value <= setting.Max))
+                names.Add(name);
+        }
+
+        private static void AddIfBelow(List<string> names, string name, ValueForGui<double> setting, ValueForGui<double> previous)
+        {
+            if (setting.Value < previous.Value)
+                names.Add(name);
+        }
+        #endregion
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -91,5 +149,16 @@
             Data = new BatteryOffGridModelData();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// True if every numeric setting is within its limits and the SOC thresholds never fall.
+        /// </summary>
+        public bool HasPlausibleSettings()
+        {
+            return Data.GetOutOfRangeSettings().Count == 0
+                && Data.GetUnorderedSocThresholds().Count == 0;
+        }
+        #endregion
     }
 }
